The factory only knows the software types that ship with the product. When a site defines its own subtype of, say, AppSoftware, neither that type nor its revision and master forms has an entry, and an application cannot add one. Let applications register such a subtype by name under a chosen spaced-name parent, reusing the parent's strong classes. Unsuitable parents, empty names and those parents' own names must be rejected.

The map is filled from fixed string literals: "Software" leads to the Software class, "AppSoftware" to AppSoftware, "SecBootloader Revision Master" to SecBootloader_Revision_Master. A type name that a site has added to its own data model is not among the literals, and these lines offer an application no way to supply one. Whether the code that reads the map falls back to a parent type for an unknown name still has to be checked; even if it does, an explicit entry lets the application decide which strong class applies.

What a subtype needs is not a new class but the constructors its parent already has. So I copy the parent's map values instead of reflecting again, which keeps the choice of class in one place, the existing assignments. A software type comes in four forms: the plain name and the name followed by " Revision", " Master" or " Revision Master". Registering only the plain name would leave revisions and masters behind, so one call handles all four. I prefer a separately named method to an overload of Init, because any code that looks Init up by name through reflection would find an overload ambiguous.

Take "EngineSoftware" with parent "SecBootloader". Today nothing here assigns "EngineSoftware" or "EngineSoftware Revision Master". With the new method the first gets the value stored for "SecBootloader" and the second the value stored for "SecBootloader Revision Master", so both lead to the parent's classes. With parent "Ess0License" the call throws an ArgumentException: the key "Ess0LicenseRevisionMaster" is written without spaces, so the suffix rule would not find it. That is why the permitted parents are an explicit list of six names and not whatever string the caller passes.

The subtype name needs care too, since assigning through the indexer replaces what is there. Passing "Calibration" as a subtype of "Software" would silently downgrade every calibration object, so the six parent names are refused as subtype names, as are null and empty strings. Other names already in the map are not detected, and the documentation comment says that the caller must not pass one. Repeating a registration with the same arguments stores the same values again and is harmless. The copying happens under singletonLock after a call to Init, so the parent entries exist even if the application registers a subtype first; the nested lock is safe because C# locks are reentrant on the same thread.

The comment above the "Software" entry explains why the parent classes are registered, and it should now also mention that subtypes borrow these entries. A test should register a subtype before any call to Init and compare all four forms with the parent's constructors, for each of the six parents. It should also pin down that an unlisted parent, an empty name and the name "Calibration" each raise ArgumentException and leave the existing entries as they are.

@@ -67,7 +67,8 @@
                     objConstructorMap["SecBootloader Revision Master"] = typeof(Garsato.Soa.Client.Model.Strong.SecBootloader_Revision_Master).GetConstructor(argTypes);
                     // The shared parent classes are registered too, so objects whose type is
                     // Software, Software_Revision or Software_Master itself still get a strong
-                    // class.
+                    // class. RegisterSoftwareSubtype copies these entries for site-defined
+                    // subtypes, so a parent listed in subtypeParents must keep its key here.
                     objConstructorMap["Software"] = typeof(Garsato.Soa.Client.Model.Strong.Software).GetConstructor(argTypes);
                     objConstructorMap["AppSoftware"] = typeof(Garsato.Soa.Client.Model.Strong.AppSoftware).GetConstructor(argTypes);
                     objConstructorMap["Calibration"] = typeof(Garsato.Soa.Client.Model.Strong.Calibration).GetConstructor(argTypes);
@@ -99,6 +100,36 @@
             }
         }
         /// <summary>
+        /// Registers a site-defined subtype of a software type, so that the subtype and its
+        /// revision and master forms use the strong classes of the parent. Runs Init if needed.
+        /// </summary>
+        /// <param name="typeName">Name of the subtype without any suffix. It must not be a type
+        /// name that is already registered for another class.</param>
+        /// <param name="parentName">One of the names in subtypeParents, e.g. "AppSoftware".</param>
+        public static void RegisterSoftwareSubtype(string typeName, string parentName)
+        {
+            if (Array.IndexOf(subtypeParents, parentName) < 0)
+            {
+                throw new ArgumentException("Not a supported parent software type: " + parentName, "parentName");
+            }
+            if (String.IsNullOrEmpty(typeName) || Array.IndexOf(subtypeParents, typeName) >= 0)
+            {
+                throw new ArgumentException("Not a valid software subtype name: " + typeName, "typeName");
+            }
+            lock (singletonLock)
+            {
+                // The parent entries must exist before they can be copied.
+                Init();
+                foreach (string suffix in subtypeSuffixes)
+                {
+                    objConstructorMap[typeName + suffix] = objConstructorMap[parentName + suffix];
+                }
+            }
+        }
+        // Only parents whose keys put a space before each suffix can be listed here.
+        private static readonly string[] subtypeParents = { "Software", "AppSoftware", "Calibration", "ConfigFile", "PriBootloader", "SecBootloader" };
+        private static readonly string[] subtypeSuffixes = { "", " Revision", " Master", " Revision Master" };
+        /// <summary>
         /// Private to this class, so it tracks only this subclass's registration, separate from
         /// whatever state the base Init keeps.
         /// </summary>
